When an online-shop order fills the entry form and a party has both a mobile and a landline, the form shows the mobile and gives no sign that the landline exists. An operator checking the waybill image against the form cannot tell whether a different number on the paper is wrong or is simply the order's other number.

Hovering over the sender or receiver phone should list both order numbers, labelled, whenever they really differ. Spaces and hyphens alone do not make a difference. The number in the box stays as today, and the hint must not outlive the phone it describes.

FillFromTaobaoBill has two numbers to work with for each party. For the sender it tests SENDER_MOBILE with string.IsNullOrEmpty and puts either SENDER_PHONE or SENDER_MOBILE into sendPhoneEdit. For the receiver it does the same with RECEIVER_MOBILE and RECEIVER_PHONE. The choice itself is sensible, but whenever the mobile is filled, the landline is read from nowhere and shown nowhere.

That matters because this form is used to compare typed data with a picture of a paper waybill. Suppose the sender wrote the landline on the paper and the order holds both numbers. The operator then sees a mobile in the box and a different number in the image. Nothing on the form explains the mismatch, so a correct entry looks like a wrong one.

Take an order with SENDER_MOBILE "13800000000" and SENDER_PHONE "0571-12345678". Under the present lines sendPhoneEdit.Text becomes "13800000000" and the landline is dropped silently. Under the new lines the text is still "13800000000", but the tooltip holds two lines, "订单手机：13800000000" and "订单座机：0571-12345678".

Now take an order where SENDER_MOBILE is empty and SENDER_PHONE is "0571-12345678". Today the box shows the landline, and it still does afterwards. The tooltip is set to an empty string here, because the only number the order has is already in the box. Setting it explicitly also removes a hint left by the order before.

I choose a tooltip because it takes no space on the form and needs no new control. Writing both numbers into the box is the obvious alternative, but that text is probably saved as the phone and probably tested against a phone pattern, so a combined value could break both. A message box would interrupt a keyboard-driven entry for something that is only occasionally useful.

The hint lists both numbers with labels instead of only the hidden one. An operator may type over the box after the order has filled it. A hint that said only "other number" would then be misleading, since nobody could tell what it is the other number to. Two labelled order numbers stay true whatever the box contains, and they also let the operator recover the mobile that was overwritten.

The sender and receiver branches follow the same rule, and the hint depends on that same rule. I therefore put the choice and the hint in one private method, ChooseOrderPhone, which returns the number for the box and hands the hint back through an out parameter. If the two were computed separately, a later change to the preference could leave the hint describing the wrong case. The method works on strings only, so it needs to know nothing about the type of the editors.

The returned number has to be exactly what the branches assign now. ChooseOrderPhone keeps string.IsNullOrEmpty as its test and returns the mobile or the landline untrimmed. A mobile made only of spaces therefore still lands in the box as it does today. In that case the hint shows the landline next to an empty mobile, which at least makes the usable number reachable.

Deciding whether there really are two numbers needs some care. An order may repeat the mobile in the landline field with different punctuation, such as "138-0000-0000" beside "13800000000", and a hint for that would be noise. StripPhoneSeparators removes white space and hyphens before the comparison, and it turns null into an empty string. A landline field holding only "-" also reduces to nothing and gives no hint. The stripped form is used only for comparing, and the hint shows the numbers as the order writes them, apart from outer spaces.

I stop at separators on purpose. A country prefix such as "+86" would make the same mobile count as different, and the hint would then list both spellings. That is harmless, whereas guessing at prefixes and extensions could hide a number that really is different. Showing one hint too many is the better mistake here.

The other half of the work is removing the hint at the right time. When LoadBillData writes a saved FieldSEND_PHONE or FieldRECEIVE_PHONE into the box, the number no longer comes from the order, so the tooltip next to it is emptied. Without that, a previous order's numbers would appear over an unrelated saved bill, which is worse than having no hint at all.

ClearInputs needs the same treatment, and the position of each reset matters. The sender tooltip is emptied inside the block that empties the sender fields, directly after sendPhoneEdit.Text. The save code calls ClearInputs(false), and when batch entry keeps the sender for the next bill, the kept phone should keep its hint as well. The receiver phone is emptied outside that block, so its tooltip is emptied there too.

Callers do not have to change. FillFromTaobaoBill, LoadBillData and ClearInputs keep their signatures, and the numbers in the boxes are the same as before. What I still have to check is whether either phone editor has a fixed tooltip set in the designer, because these assignments would replace it. I also rely on both phone editors having a ToolTip property, which is probably so, since pieceCountEdit already uses one on this form.

Tests should pin down ChooseOrderPhone with five inputs: mobile only, landline only, both different, both equal apart from hyphens, and a null landline. Only the case with two different numbers may give a non-empty hint, and the returned number must match the present rule every time. On the form itself, I would fill from an order with two numbers and then load a saved bill, expecting both hints to be gone. I would also call ClearInputs(false) with batch entry on, expecting the sender hint to stay and the receiver hint to disappear.

@@ -110,6 +110,10 @@
                     customerCodeEdit.Text = dt.Rows[0][DRARELOR_BILLEntity.FieldCUSTOMER].ToString();
                     senderNameEdit.Text = dt.Rows[0][DRARELOR_BILLEntity.FieldSEND_MAN].ToString();
                     sendPhoneEdit.Text = dt.Rows[0][DRARELOR_BILLEntity.FieldSEND_PHONE].ToString();
+                    // The saved number replaces whatever a shop order supplied, so a tooltip
+                    // listing that order's numbers is dropped with it; the receiver below follows
+                    // the same rule.
+                    sendPhoneEdit.ToolTip = string.Empty;
                     // Region look-ups take one text of province, city and county joined by
                     // hyphens, for example a-b-c; FillFromTaobaoBill writes the same fields in the
                     // same form.
@@ -117,6 +121,7 @@
                     addressEdit.Text = dt.Rows[0][DRARELOR_BILLEntity.FieldLOAD_DEPARTURE].ToString();
                     receiveManEdit.Text = dt.Rows[0][DRARELOR_BILLEntity.FieldRECEIVE_MAN].ToString();
                     receivePhoneEdit.Text = dt.Rows[0][DRARELOR_BILLEntity.FieldRECEIVE_PHONE].ToString();
+                    receivePhoneEdit.ToolTip = string.Empty;
                     receiveRegionLookup.Text = dt.Rows[0][DRARELOR_BILLEntity.FieldRECEIVE_PROVINCE] + "-" + dt.Rows[0][DRARELOR_BILLEntity.FieldRECEIVE_CITY] + "-" + dt.Rows[0][DRARELOR_BILLEntity.FieldRECEIVE_COUNTY];
                     loadDestinationEdit.Text = dt.Rows[0][DRARELOR_BILLEntity.FieldLOAD_DESTINATION].ToString();
                     goodsNameCombo.Text = dt.Rows[0][DRARELOR_BILLEntity.FieldGOODS_NAME].ToString();
@@ -215,16 +220,11 @@
             {
                 return;
             }
-            // Mobile wins over landline; the landline is used only when the mobile is null or
-            // empty, and the receiver below follows the same rule.
-            if (string.IsNullOrEmpty(dtBill.SENDER_MOBILE))
-            {
-                sendPhoneEdit.Text = dtBill.SENDER_PHONE;
-            }
-            else
-            {
-                sendPhoneEdit.Text = dtBill.SENDER_MOBILE;
-            }
+            // ChooseOrderPhone decides which number is shown for the sender here and for the
+            // receiver below; the tooltip lists both numbers when the order has two.
+            string phoneToolTip;
+            sendPhoneEdit.Text = ChooseOrderPhone(dtBill.SENDER_MOBILE, dtBill.SENDER_PHONE, out phoneToolTip);
+            sendPhoneEdit.ToolTip = phoneToolTip;
             if (isShowGoodsName)
             {
                 // When isShowGoodsName is true the goods name is overwritten with a fixed label;
@@ -234,14 +234,8 @@
             senderNameEdit.Text = dtBill.SENDER_NAME;
             sendAreaLookUp.Text = dtBill.SENDER_PROVINCE + "-" + dtBill.SENDER_CITY + "-" + dtBill.SENDER_DISTRICT;
             receiveRegionLookup.Text = dtBill.RECEIVER_PROVINCE + "-" + dtBill.RECEIVER_CITY + "-" + dtBill.RECEIVER_DISTRICT;
-            if (string.IsNullOrEmpty(dtBill.RECEIVER_MOBILE))
-            {
-                receivePhoneEdit.Text = dtBill.RECEIVER_PHONE;
-            }
-            else
-            {
-                receivePhoneEdit.Text = dtBill.RECEIVER_MOBILE;
-            }
+            receivePhoneEdit.Text = ChooseOrderPhone(dtBill.RECEIVER_MOBILE, dtBill.RECEIVER_PHONE, out phoneToolTip);
+            receivePhoneEdit.ToolTip = phoneToolTip;
             // receiveManEdit receives the receiver name here, as it does in LoadBillData, so both
             // loaders put the same value in the same control.
             receiveManEdit.Text = dtBill.RECEIVER_NAME;
@@ -251,6 +245,44 @@
             feeWeightEdit.Focus();
         }
 
+        /// <summary>
+        /// 从订单的手机和座机中选出要显示的号码，并生成号码提示
+        /// </summary>
+        /// <param name="mobile">订单手机</param>
+        /// <param name="landline">订单座机</param>
+        /// <param name="toolTip">两个号码不同时列出二者，否则为空</param>
+        /// <returns>显示在电话输入框中的号码</returns>
+        private static string ChooseOrderPhone(string mobile, string landline, out string toolTip)
+        {
+            toolTip = string.Empty;
+            // Mobile wins over landline; the landline is used only when the mobile is null or
+            // empty, and then no second number is hidden from the operator.
+            if (string.IsNullOrEmpty(mobile))
+            {
+                return landline;
+            }
+            // A landline field that is blank or merely repeats the mobile with other separators
+            // is not a second number.
+            string comparableLandline = StripPhoneSeparators(landline);
+            if (comparableLandline.Length > 0 && comparableLandline != StripPhoneSeparators(mobile))
+            {
+                // Both numbers are labelled, so the tooltip stays true to the order even after
+                // the operator types over the phone.
+                toolTip = "订单手机：" + mobile.Trim() + "\r\n" + "订单座机：" + landline.Trim();
+            }
+            return mobile;
+        }
+
+        /// <summary>
+        /// 去掉号码中的空白和连字符，仅用于比较
+        /// </summary>
+        /// <param name="number">电话号码</param>
+        /// <returns>不含空白和连字符的号码，空值返回空字符串</returns>
+        private static string StripPhoneSeparators(string number)
+        {
+            return Regex.Replace(number ?? string.Empty, @"[\s\-]", string.Empty);
+        }
+
         private void HandleEnterKey(object sender, KeyEventArgs e)
         {
             // Only Return triggers a save; other keys do nothing here.
@@ -277,11 +309,15 @@
                 customerCodeEdit.Text = string.Empty;
                 senderNameEdit.Text = string.Empty;
                 sendPhoneEdit.Text = string.Empty;
+                // The tooltip goes only when the phone goes, so a sender kept by batch entry keeps
+                // both order numbers.
+                sendPhoneEdit.ToolTip = string.Empty;
                 sendAreaLookUp.Text = string.Empty;
                 addressEdit.Text = string.Empty;
             }
             receiveManEdit.Text = string.Empty;
             receivePhoneEdit.Text = string.Empty;
+            receivePhoneEdit.ToolTip = string.Empty;
             receiveRegionLookup.Text = string.Empty;
             loadDestinationEdit.Text = string.Empty;
             goodsNameCombo.Text = string.Empty;
